A gem that bounces while its glow is still running makes no sound and shows no reaction. With the default timings that silence lasts about two seconds, so in a busy drop most bounces pass unnoticed. Please make it possible to set up a gem so that a bounce during a glow is heard and keeps the gem lit for longer, without the light jumping back to dark first. Rapid repeated contacts must not turn into a stream of sounds, and the shortest gap should be adjustable. Gems that do not opt in must behave as they do today.

PlayBounceSound does two jobs behind one condition: it passes the bounce to the base class and starts IlluminateCoroutine. The condition includes !inCoroutine, and that flag is set at the top of the coroutine and cleared only once the fade-out is over. The flag is there to keep two glows from writing the same sprite alpha, but because the sound sits behind the same test, it also mutes every bounce for the whole length of a glow.

The length matters. The defaults are 0.2 s to fade in, 1.5 s of hold and 0.3 s to fade out, so roughly 2 s pass before the gem can respond again. A falling gem probably hits several things in that time. Lowering stayIlluminatedTime would shorten the silence, but it would also shorten the glow, so the existing fields offer no way to keep a long glow and still hear the bounces.

I want an opt-in flag, renewGlowOnBounce, that lets a bounce during a glow stop the running coroutine and start a fresh one. Playing only the sound and leaving the glow alone would be simpler, but then a bounce late in the fade-out would be heard while the gem goes dark, and sound and light would disagree. Simply dropping the inCoroutine test is worse, since two coroutines would then compete over illuminatedSprite.color. Stopping the old one first keeps the rule that only one glow runs at a time.

Restarting fits the coroutine well, because it already computes its starting point from the current alpha times illuminateTime. A gem caught at alpha 0.5 begins 0.1 s into the 0.2 s fade-in, and one at alpha 1 begins at 0.2 s, where the inclusive loop condition gives it a single pass before the hold. There is no drop to dark as long as illuminateCurve is close to linear; a strongly bent curve could show a small step, which I accept because that mapping is how the starting point is already worked out.

Without a limit, the flag would swap silence for chatter, as a gem rattling in a corner can collide many times in quick succession. So I add renewGlowInterval, 0.25 s by default, measured from the last bounce that was answered. Ignored contacts do not move that time forward; otherwise a steady rattle could keep pushing the next sound away indefinitely. The interval applies only while a glow is running, so a bounce on an unlit gem is answered immediately, as it is now. The default is also slightly longer than the fade-in, so at default timings renewals do not keep cutting into it.

Take bounces at 0 s, 0.1 s and 1.0 s with default timings. Today the first one starts the glow, the other two are dropped, and the gem is dark again at about 2.0 s. With the flag on, the bounce at 0.1 s is still dropped because 0.1 is below 0.25, while the one at 1.0 s is heard and renews the glow. If the curve has brought alpha to 1 by then, the hold runs to about 2.5 s and the fade-out ends at about 2.8 s. With the flag off, the sequence matches today's exactly.

The flag defaults to false, so prefabs saved without it keep their behaviour, and so do gems assembled in code such as the example level scene, which fills the lists and the splash prefab itself. The GameController and firstBall checks stay in force for renewed glows too. To stop the right routine I keep the IEnumerator I started and hand that same object to StopCoroutine. inCoroutine stays true across the swap, because the stopped routine never reaches its last line and the new one sets the flag again at its start.

A play-mode test should pin down four things: with the flag off, a second bounce mid-glow is ignored; with it on, a bounce past the interval extends the lit time and alpha does not fall to zero; a bounce inside the interval is ignored; and after a renewed glow ends, the next bounce is answered. The comments that say such bounces are always silent need rewording, since that now depends on the flag.

@@ -1,7 +1,8 @@
 /*
  * Makes a droppable gem whose color variant sets its sprite, glow sprite, active collider and
  * splash color through one shared index. Bounces play a sound and run a glow that fades in, holds
- * and fades out, with only one glow running at a time. Landing on a "BoxBottom" pushes it up. The
+ * and fades out, with only one glow running at a time. A bounce during a glow is ignored unless
+ * renewGlowOnBounce is set. Landing on a "BoxBottom" pushes it up. The
  * first such landing spawns a splash and a score popup. Entering a "Hole" spawns a splash and,
  * above low quality, a score popup.
  */
@@ -28,8 +29,20 @@
     public float illuminateTime = 0.2f;
     public float stayIlluminatedTime = 1.5f;
     public float unilluminateTime = 0.3f;
+    /// <summary>
+    /// When set, a bounce during a running glow plays its sound and renews the glow. Otherwise
+    /// such a bounce is ignored.
+    /// </summary>
+    public bool renewGlowOnBounce = false;
+    /// <summary>
+    /// Shortest time in seconds between an answered bounce and the next one that may renew the
+    /// glow, so a rattling gem does not repeat its sound on every contact.
+    /// </summary>
+    public float renewGlowInterval = 0.25f;
 
     private SpriteRenderer _spriteRenderer;
+    private IEnumerator _glow;
+    private float _lastBounceTime;
     private int _index;
     private bool snowgiesBoxScoreGiven = false;
     private bool inCoroutine = false;
@@ -90,13 +103,30 @@
 
     protected override void PlayBounceSound(Vector2 incomingVelocity)
     {
-        // Both the sound and the glow are skipped while a glow runs, without a GameController, or
-        // while firstBall is set.
-        if (!inCoroutine && GameController.instance != null && !GameController.instance.firstBall)
+        // Both the sound and the glow are skipped while a running glow may not be renewed, without
+        // a GameController, or while firstBall is set.
+        if (CanAnswerBounce() && GameController.instance != null && !GameController.instance.firstBall)
         {
             base.PlayBounceSound(incomingVelocity);
-            StartCoroutine(IlluminateCoroutine());
+            if (inCoroutine)
+            {
+                // Two glows would fight over the sprite's alpha, so the old one stops first.
+                StopCoroutine(_glow);
+            }
+            // Ignored bounces do not move this time, so steady rattling is still answered.
+            _lastBounceTime = Time.time;
+            _glow = IlluminateCoroutine();
+            StartCoroutine(_glow);
         }
+    }
+
+    private bool CanAnswerBounce()
+    {
+        if (!inCoroutine)
+        {
+            return true;
+        }
+        return renewGlowOnBounce && Time.time - _lastBounceTime >= renewGlowInterval;
     }
 
     protected override void OnTriggerEnter2D(Collider2D other)
@@ -123,7 +153,7 @@
     {
         inCoroutine = true;
         // Starts from the glow's current alpha, e.g. alpha 0.5 with 0.2 s gives 0.1 s, so a
-        // half-visible glow does not restart from zero.
+        // half-visible glow does not restart from zero when it is renewed.
         float elapsedTime = illuminatedSprite.color.a * illuminateTime;
         while (elapsedTime <= illuminateTime)
         {
@@ -151,7 +181,7 @@
             yield return null;
         }
         // Cleared only after the fade-out ends, so a bounce during any of the three stages
-        // produces no sound.
+        // produces no sound unless renewGlowOnBounce lets it renew the glow.
         inCoroutine = false;
     }
 }
